A service address reference whose id matches none of its owner's addresses looks the same as one with no id: both give a null address. Editors need the reference itself to tell a dangling id from an unset one, with change notification when id or owner changes.

The ServiceAddress getter returns null on two paths. One is an unset ServiceAddressId. The other is SingleOrDefault finding no address with that id in Owner.ServiceReference.ServiceAddresses. The first means nobody has chosen an address yet, the second that a stored choice points at something that no longer exists. The process editor view models read ServiceAddress, so on a null they cannot tell which case they have without checking the id as well.

I want a read-only boolean, HasUnresolvedServiceAddress, that is true only when an id is set and ServiceAddress is null. Building it on the getter keeps a single lookup rule. Throwing from the getter for a dangling id would also separate the cases, but it would break callers that get null today. With an id of "A7" and an owner offering only "B2", ServiceAddress is null now and stays null, and the new property gives true. With no id, ServiceAddress is null too and the property gives false. With "B2" the address resolves and it gives false.

The value depends on the same inputs as ServiceAddress, so the id setter and the Owner setter both have to announce it. Listeners therefore receive one more PropertyChanged event per change, placed between the two that exist, whose relative order is unchanged. Because the property reads ServiceAddress, it also throws where that getter throws: on duplicate ids, or when an id is set while the owner or its service reference is null. Editing the address collection itself raises nothing from these setters, and I leave that as it is.

Tests should pin the three cases above, plus a move to an owner that lacks the id: the property turns true and its notification fires. The process definitions expose the reference through IServiceAddressProcessReference, so typed code needs the concrete class unless that interface later gains the member; binding by name probably works already.

@@ -58,14 +58,25 @@
 				// ServiceAddress is derived from the id, so listeners bound to it must refresh as
 				// well.
 				OnPropertyChanged(new PropertyChangedEventArgs("ServiceAddress"));
+				OnPropertyChanged(new PropertyChangedEventArgs("HasUnresolvedServiceAddress"));
 				OnPropertyChanged(new PropertyChangedEventArgs("ServiceAddressId"));
 			}
 		}
 
+		/// <summary>
+		/// True when an id is set but the owner's service reference has no address with that id;
+		/// false when the address resolves or when no id is set.
+		/// </summary>
+		public bool HasUnresolvedServiceAddress
+		{
+			get { return ServiceAddressId != null && ServiceAddress == null; }
+		}
+
 		public IServiceAddress ServiceAddress
 		{
 			// SingleOrDefault yields null when no address has this id and throws if more than one
-			// does.
+			// does. HasUnresolvedServiceAddress tells that null apart from the null of an unset
+			// id.
 			get { return ServiceAddressId == null ? null : Owner.ServiceReference.ServiceAddresses.SingleOrDefault(o => o.Id == ServiceAddressId); }
 			set
 			{
@@ -104,6 +115,7 @@
 				// The address is resolved through the owner's service reference, so a new owner
 				// may resolve the same id to a different address or to none.
 				OnPropertyChanged(new PropertyChangedEventArgs("ServiceAddress"));
+				OnPropertyChanged(new PropertyChangedEventArgs("HasUnresolvedServiceAddress"));
 				OnPropertyChanged(new PropertyChangedEventArgs("Owner"));
 			}
 		}
